When the pointer leaves a popup, the check for whether it is still over the window is only right for an unrotated window seen through an orthographic main camera. On an overlay canvas the popup starts closing under the pointer, and with a perspective camera it may never close. The check should match what the player sees on any canvas, without requiring a main camera.

On pointer exit, IsStillHoveringWindow decides whether the closing countdown starts. It maps the pointer through Camera.main.ScreenToWorldPoint and compares x and y with the world corners of rectOfWindow. That mixes two assumptions: that the window lives in the main camera's world space, and that a screen position alone is enough to find a world point. eventData.position is a two-component vector, so it reaches ScreenToWorldPoint with a depth of zero. An orthographic camera still gives usable x and y, but a perspective camera gives its own position for every pointer. If no camera is tagged as main, the call throws instead of answering.

Two examples show it. Take a 1920 by 1080 overlay canvas with window corners from (800, 400) to (1100, 700), an orthographic main camera at the origin with size 5, and the pointer at (900, 500). The mapped point is about (-0.56, -0.37), so 800 < -0.56 fails and the window counts as left although the pointer is on it. Now take a world space window spanning -2 to 2 on both axes at z = 0, with a perspective main camera at (0, 0, -10) looking straight at it. Every pointer maps to (0, 0, -10), which passes all four comparisons, so an exit through a far screen edge never starts the countdown.

I let RectTransformUtility.RectangleContainsScreenPoint do the test, because it works on the rectangle itself and takes the camera as an argument. The first example then compares (900, 500) directly with the rectangle and returns true. In the second, with a 60 degree vertical field of view, a pointer at (1900, 500) meets the window's plane at x of about 10, well beyond 2, and the answer is false. Rotated windows come right too, which comparing corners 0, 1 and 3 along the axes cannot manage. Supplying a depth to ScreenToWorldPoint would help the perspective case but leave overlay canvases and rotation wrong.

The remaining question is which camera to pass. The event's own camera is tempting, but it follows the current raycast, and on exit the pointer may be over nothing or over another canvas. I take it from the window's root canvas instead: none for an overlay, and none for a camera canvas with no camera assigned, since that draws like an overlay. Otherwise it is the canvas camera, with Camera.main as the fallback for a world space canvas without one. If no canvas is found, Camera.main remains the choice, and a missing main camera no longer throws.

The corner array and its exist flag lose their only purpose, so the field goes; the flag starts false and the check never sets it, so it saves no work today. A pointer exactly on a border may be judged differently from the strict comparisons, which I accept. Tests should pin down a pointer inside and outside the window for an overlay canvas, a camera canvas with an orthographic camera, and a world space canvas with a perspective one, plus a rotated window and a scene without a main camera.

@@ -21,8 +21,6 @@
         /// later countdowns.
         /// </summary>
         private float countdownTime = MEDIUM_COUNTDOWN_TIME;
-
-        (bool exist, Vector3[] cornersOfWindow) cornersOfWindow = (false, new Vector3[4]);
 
         Coroutine countdownCoroutine;
         protected bool isPinned = false;
@@ -78,17 +76,29 @@
 
         private bool IsStillHoveringWindow(PointerEventData eventData)
         {
-            // Uses Camera.main to map the pointer into world space so it can be compared with the
-            // world corners.
-            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(eventData.position);
-            if (!cornersOfWindow.exist)
+            // Tests the screen position against the rectangle as its own canvas draws it, so
+            // overlay canvases, perspective cameras and rotated windows are handled alike.
+            return RectTransformUtility.RectangleContainsScreenPoint(rectOfWindow, eventData.position, GetCameraOfWindow());
+        }
+
+        /// <summary>
+        /// Camera that draws the window, or null when its canvas is drawn straight to the screen.
+        /// </summary>
+        private Camera GetCameraOfWindow()
+        {
+            Canvas canvas = rectOfWindow.GetComponentInParent<Canvas>();
+            if (canvas == null)
             {
-                rectOfWindow.GetWorldCorners(cornersOfWindow.cornersOfWindow);
+                return Camera.main;
             }
-            Vector3[] corners = cornersOfWindow.cornersOfWindow;
-            // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, so this
-            // checks x between corners 0 and 3 and y between corners 0 and 1.
-            return (corners[0].x < mousePosition.x && corners[0].y < mousePosition.y) && (corners[1].y > mousePosition.y && corners[3].x > mousePosition.x);
+            canvas = canvas.rootCanvas;
+            // A camera canvas without a camera is drawn like an overlay.
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null))
+            {
+                return null;
+            }
+            return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
         }
 
         void StartCoroutineOfTurningOffWindow()
